The picker proxy converts the support pin module type and the travel range selector from plain integers in the service data, without any check. When the server sends a value that the proxy's enums do not know, perhaps from a newer SiplacePro version, the object still loads. The property then quietly returns an unnamed enum value. Callers cannot easily tell such a value apart from a real setting, short of listing every known member themselves. The picker should report, for each of the two properties, whether the loaded value is one the proxy recognises.

Today `LoadData` fills `_fieldSupportPinModuleType` and `_fieldTravelRangeSelector` by casting `data.SupportPinModuleType_Int` and `data.TravelRangeSelector_Int` straight to the enum types. The comment beside the casts already says that they do not validate, and that an undefined value is stored without raising an exception. The read-only properties `SupportPinModuleType` and `TravelRangeSelector` simply return those fields. So the gap is real: the object knows nothing about whether its two enum values are meaningful, and it exposes nothing about it either.

I don't want to turn the casts into checked conversions that throw. The comment describes a tolerant load on purpose, and a throw inside `LoadData` would leave `IsLoaded` false. Every later load would then retry and fail again, and the picker, which is a resource object in the static cache, would never settle. Clamping an unknown value to `None` or `Default` is also wrong, because it hides real server data behind a plausible-looking setting. The better answer is to keep loading exactly as it is and give callers a way to ask about it.

So I add two read-only boolean properties, `IsSupportPinModuleTypeDefined` and `IsTravelRangeSelectorDefined`. Each is computed from its field with `Enum.IsDefined`. They need no new field, which matters because the class is `[Serializable]`. A stored flag would change what gets serialized, and a computed property does not. `Enum.IsDefined` lives in `System`, which the file already imports. I deliberately give the new properties no `[Model(true)]` or `[DefaultValue]` attribute. They are derived, not model data, and the framework probably walks model-marked properties for its own purposes, so they should stay out of that.

There is a naming wrinkle. Inside the class, `SupportPinModuleType` is both the property and the enum type. The existing field initializer already spells the enum out in full for that reason, so I use the fully qualified `typeof(Cyretix.As.Oib.SiplacePro.Proxy.Business.Types.SupportPinModuleType)` in the same style. For the travel range selector there is no clash, because its type name differs from the property name.

Take an example. Suppose `SupportPinModuleType_Int` arrives as an integer that no member of `SupportPinModuleType` carries, say 99. Under the present lines, `SupportPinModuleType` returns `(SupportPinModuleType)99`, whose `ToString()` is just "99", and nothing flags it. Under the new lines the property returns the same value, and `IsSupportPinModuleTypeDefined` returns false. If instead the integer matches an existing member, both before and after the property returns that member, and the new check returns true. The same holds for `TravelRangeSelector_Int` and `IsTravelRangeSelectorDefined`.

Edge cases start with the optional-object constructor, which marks the picker loaded without data. It keeps the initial field values `SupportPinModuleType.None` and `StaticSupportPinPickerTypeTravelRangeSelector.Default`. Both are named members, so both checks report true there, and I say so in that constructor's comment so nobody mistakes the checks for an "exists" test. Second, `Enum.IsDefined` only recognises single named values. If either enum is a flags enum, combined values would count as undefined. These look like plain selector enums, but that still has to be checked against their declarations. Third, because a loaded resource object never reloads, the answer is fixed once `LoadData` has run, which is what callers want.

I also extend the comment next to the casts. It should point readers to the new checks rather than only stating that invalid values slip through. The rest of that comment stays true: loading behaviour, exceptions, the cached object and the existing property results are all unchanged, so existing callers, such as the gantry's list of pickers, see exactly what they see today.

A test should load a picker from data whose two integers are valid members and assert both checks are true. It should then load one with an out-of-range integer for each field separately, and assert that only the matching check turns false while the property still returns the raw cast value. A picker built through the optional constructor should report true for both.

@@ -72,7 +72,8 @@
             _aid = aid;
             // An optional object that does not exist yet is marked loaded without any data. It
             // keeps the field defaults (SubID 0, SupportPinModuleType.None, TravelRangeSelector
-            // Default) and no OID is set.
+            // Default) and no OID is set. Both defaults are defined enum members, so
+            // IsSupportPinModuleTypeDefined and IsTravelRangeSelectorDefined report true here.
             IsLoaded = true;
             AddToServerObjectSubObjectCache(parent);
         }
@@ -135,7 +136,8 @@
                 _fieldSubID = data.SubID;
                 // These are plain integer-to-enum casts, which do not validate. A value the enum
                 // does not define is stored as an undefined enum value and does not raise an
-                // exception.
+                // exception. Callers can detect such a value through IsSupportPinModuleTypeDefined
+                // and IsTravelRangeSelectorDefined instead of comparing against every member.
                 _fieldSupportPinModuleType = (SupportPinModuleType) data.SupportPinModuleType_Int;
                 _fieldTravelRangeSelector = (StaticSupportPinPickerTypeTravelRangeSelector) data.TravelRangeSelector_Int;
 
@@ -173,11 +175,33 @@
             get { return _fieldSupportPinModuleType; }
         }
 
+        /// <summary>
+        /// True when SupportPinModuleType holds a value the enum defines. False when the loaded
+        /// integer had no matching member and was stored as an undefined enum value.
+        /// </summary>
+        [Documentation("Indicates whether the support pin module type is a value known to this proxy. Read only.")]
+        public bool IsSupportPinModuleTypeDefined {
+            get {
+                return Enum.IsDefined(typeof(Cyretix.As.Oib.SiplacePro.Proxy.Business.Types.SupportPinModuleType), _fieldSupportPinModuleType);
+            }
+        }
+
         [Documentation("Determines the heads travelrange")]
         [DefaultValue(StaticSupportPinPickerTypeTravelRangeSelector.Default)]
         [Model(true)]
         public StaticSupportPinPickerTypeTravelRangeSelector TravelRangeSelector {
             get { return _fieldTravelRangeSelector; }
+        }
+
+        /// <summary>
+        /// True when TravelRangeSelector holds a value the enum defines. False when the loaded
+        /// integer had no matching member and was stored as an undefined enum value.
+        /// </summary>
+        [Documentation("Indicates whether the travel range selector is a value known to this proxy. Read only.")]
+        public bool IsTravelRangeSelectorDefined {
+            get {
+                return Enum.IsDefined(typeof(StaticSupportPinPickerTypeTravelRangeSelector), _fieldTravelRangeSelector);
+            }
         }
 
         private Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects.IStaticSupportPinPicker GetChannel() {
